The Bad Boy fighter stays locked until the game is finished with all ten other fighters. A player who taps him too early only ever sees "Ends the game with all fighters", in English or Spanish, with no sign of how close they are. Someone who has finished with seven fighters gets the same message as someone who has finished with none. The locked message should also say how many fighters are still left to finish, in both languages. The unlock rule itself, and what happens once every fighter is finished, should stay exactly as it is.

Today the story branch of the "buttonFr" case uses one long condition. It joins ten `PlayerPrefs.HasKey` checks with `&&`, for "finalRussian", "finalEngland", "finalPhil", "finalItalian", "finalGerman", "finalBrazilian", "finalJapanese", "finalMexican", "finalAmerican" and "finalAfroamerican". If all ten keys exist, the achievement is unlocked, the player fields are set to "Bad Boy" / 7 / `czyVs(0)`, and `StartComic` runs. If any key is missing, the else branch shows one fixed notification chosen by `Menu.Language`. The `&&` chain stops at the first missing key, so the code never learns how many keys are missing. That is why the message cannot say anything more specific.

To report progress I need a count of the missing keys, not a yes or no. I will move the ten key names into a private static readonly array on the class. Beside it goes a small private method that walks the array and counts the keys for which `HasKey` is false. The story branch then calls it once into a local, `fightersLeft`. It unlocks when that value is 0 and otherwise puts the value into the notification. "All present" is exactly the same as "none missing", so the unlock rule does not change. Each of the ten key names is then spelled out only once for this check, so moving them into one list also stops the condition and the count from drifting apart.

I considered a second, separate loop that only counts for the message and leaves the long `&&` condition alone. That would keep two copies of the same ten names that must be kept in step by hand. Using the count for both the decision and the text is shorter and cannot disagree with itself. A general helper for all the other fighters' trophy messages is not needed. Those messages are about one fighter, and nothing more useful can be said there.

The counting method is an instance method next to `StartComic`, in the same style. It loops with `foreach` over a string array. That is plain C# and needs no new import. The only PlayerPrefs call is `HasKey`, which the file already uses the same way. This keeps the rule the file comment points out: a key only has to exist, whatever its value. `fightersLeft` is declared inside the nested else block of the case. It does not clash with `cantidad`, `obj`, `numero1` or `numero2` elsewhere in the switch.

The message keeps its current wording as a prefix and adds the count in brackets. The English text becomes "Ends the game with all fighters (N left)". The Spanish text becomes "Termina el juego con todos los peleador (N restantes)". The language choice is untouched: any `Menu.Language` other than "English" still gets the Spanish text. I keep the existing phrase rather than rewording it, so the change stays limited to the new information.

Here is an example. Say the player has finished with Russian, England, Phil, Italian, German, Brazilian and Japanese, but not with Mexican, American or Afroamerican. Today, tapping Bad Boy in English shows "Ends the game with all fighters". After the change the count is 3, and the notification reads "Ends the game with all fighters (3 left)". With a Spanish setting it reads "Termina el juego con todos los peleador (3 restantes)". A player who has finished with all ten gets a count of 0. As before, that player triggers `OpenFeint.UnlockAchievement(OpenfeintData.FINAL_FRENCH)` and goes on to the comic. A fresh install has no keys, so it shows 10.

Edge cases are few. The count can only range from 0 to 10, and 0 is never shown because it takes the unlock path. The trophy-mode branch of the same case still checks only "finalFrench" and is not affected. The comment above the condition says all ten other fighters' keys are required. I will extend it to mention that the list now lives in the array and that a missing key adds to the count shown.

A test should set up PlayerPrefs with a known subset of the ten keys and check three things. The counting method returns ten minus the number of keys set. Bad Boy still starts the comic only when the count is 0. The notification text carries the same number in both languages. It should also confirm that a key stored with a value of 0 still counts as finished, since only its existence matters.

@@ -13,6 +13,29 @@
 
 	void Start () {
 	
+	}
+
+	// The "final" keys of the ten fighters that must all exist before buttonFr opens story mode.
+	private static readonly string[] frenchUnlockKeys = {
+		"finalRussian", "finalEngland", "finalPhil", "finalItalian", "finalGerman",
+		"finalBrazilian", "finalJapanese", "finalMexican", "finalAmerican", "finalAfroamerican"
+	};
+
+	/// <summary>
+	/// Counts how many keys of frenchUnlockKeys do not exist yet in PlayerPrefs. Only existence is
+	/// tested, not the stored value. 0 means buttonFr is unlocked; a fresh install gives 10.
+	/// </summary>
+	private int FightersLeftForFrench()
+	{
+		int left = 0;
+		foreach(string key in frenchUnlockKeys)
+		{
+			if(!PlayerPrefs.HasKey(key))
+			{
+				left++;
+			}
+		}
+		return left;
 	}
 
 	
@@ -341,9 +364,11 @@
 						}
 						}else{
 						// Story mode with this fighter requires the "final" keys of all ten other
-						// fighters. HasKey tests only whether a key exists, not its value. The
-						// achievement unlock runs again on every later selection.
-						if(PlayerPrefs.HasKey("finalRussian") && PlayerPrefs.HasKey("finalEngland") && PlayerPrefs.HasKey("finalPhil") && PlayerPrefs.HasKey("finalItalian") && PlayerPrefs.HasKey("finalGerman") && PlayerPrefs.HasKey("finalBrazilian") && PlayerPrefs.HasKey("finalJapanese") && PlayerPrefs.HasKey("finalMexican") && PlayerPrefs.HasKey("finalAmerican") && PlayerPrefs.HasKey("finalAfroamerican"))
+						// fighters, listed in frenchUnlockKeys. HasKey tests only whether a key
+						// exists, not its value. The achievement unlock runs again on every later
+						// selection. While keys are missing, the notification says how many.
+						int fightersLeft = FightersLeftForFrench();
+						if(fightersLeft == 0)
 						{
 						OpenFeint.UnlockAchievement(OpenfeintData.FINAL_FRENCH);
 							boxMenu.PlayerName("Bad Boy");
@@ -352,9 +377,9 @@
 							StartComic();
 						}else{
 							if(Menu.Language == "English"){
-									OpenFeint.InGameNotification("Ends the game with all fighters");
-								}else{
-									OpenFeint.InGameNotification("Termina el juego con todos los peleador");
+									OpenFeint.InGameNotification("Ends the game with all fighters (" + fightersLeft + " left)");
+								}else{
+									OpenFeint.InGameNotification("Termina el juego con todos los peleador (" + fightersLeft + " restantes)");
 								}
 						}
 						}
